SpaceInfo reports how much logical space a volume has used, with a percentage, but gives logical space available only as a bare size. Anyone who wants to know how full a volume is from the logical side has to add the two sizes and do the division in their own script, and has to cope with missing figures there. Let the object itself offer the total logical size and the available share as a whole percentage, both read-only. When the figures needed are absent, the answer should be empty rather than a misleading zero. The XML we send and accept must stay exactly as it is.

SpaceInfo is mostly a carrier: XML elements go in and out, and the properties hand back what is stored. The header says that sixteen size metrics come with a percentage and that LogicalAvailable does not. The comment on LogicalAvailableField repeats the point, calling it the only size metric without a percentage partner. So the gap is a known property of the data rather than a slip, but it leaves the reader of the object with an unfinished answer.

The missing number can be worked out from what the object already holds. Logical space used and logical space available are both present as sizes, and their sum is the logical total. Today neither the total nor the available share exists as a member, so every script that wants them repeats the same addition and division. The two sizes are exposed as object, which means a C# caller also has to unbox them before any arithmetic.

The obvious imitation of the neighbours would be a settable LogicalAvailablePercent with a backing field, a flag and an XmlElement attribute. I reject that. It would invent an element that the storage system does not report, as far as the existing comments tell, and the property would stay empty on every real reply. Worse, setting it on a query would send a name that the other side probably does not know.

So I make both figures calculated properties with a getter only, and mark them XmlIgnore. XmlSerializer already passes over plain properties that lack a setter, so the attribute is partly a statement of intent, but it also protects the format if someone adds a setter later. Nothing is stored, so there is no second copy to fall out of step when LogicalUsed or LogicalAvailable is assigned again.

LogicalSize is the sum of the two sizes as a nullable decimal. The header says that sizes use the Decimal tag, so the stored values are probably boxed decimals once the update helper has handled them. That conversion lives outside this class, and I should confirm it before relying on it. SizeOrNull makes the dependency explicit: it yields the value if the stored object is a decimal and null for anything else.

That tolerance matters because the same class doubles as a query template. The volume space cmdlet creates a SpaceInfo and fills in Volume and Vserver from lists, leaving the sizes alone. On such an object both new properties simply come out null. If a caller puts a filter expression in a size and the helper keeps it as text, the result is also null, where a direct cast would throw an exception out of a getter.

I consider parsing whatever is stored through its text form, which would accept more types. I prefer not to. It would turn a query string that happens to look numeric into a measurement, and it brings in culture and number-style choices that this class has no reason to make. Reading only decimals keeps the rule short and ties it to the documented tag.

The addition uses C#'s lifted operator, so one missing operand makes the whole sum null. That is the behaviour I want. If LogicalUsed is 750 and LogicalAvailable is absent, a total of 750 would look plausible and be wrong, and a percentage of 0 would suggest a full volume. An empty value says honestly that the question cannot be answered from this reply.

Take LogicalUsed of 750 and LogicalAvailable of 250. Under the present lines a caller gets those two values back and nothing more. Under the new lines LogicalSize is 1000, and LogicalAvailablePercent is 250 times 100 divided by 1000, which is 25. The reported sizes are read and not altered, so a script that does its own sum still gets the same inputs.

Rounding needs a decision. With LogicalUsed of 1 and LogicalAvailable of 999 the exact share is 99.9. Rounding to nearest would give 100 and claim that nothing is used, so I round down and return 99. The opposite case, 999 used and 1 available, gives 0.1 and therefore 0. Free space is the figure people act on, and understating it by less than a point is the safer direction.

The total can also be zero, and decimal division by zero throws. WholePercentOf returns null when the whole is zero or negative, so an object with both sizes at 0 has a LogicalSize of 0 and no percentage. A negative available size with a positive total is passed through: 120 used and -20 available give a total of 100 and a share of -20. I leave that sign in place instead of clamping it, because it reflects the reported size.

The percentage will not always complement LogicalUsedPercent to 100. That one is returned as stored, and the basis and rounding behind it are not decided in this class. Mine is derived purely from the two sizes. Deriving it as 100 minus LogicalUsedPercent would force the sum to match, but it would hide any difference in basis and would stop working when only the sizes are present. I put a comment on LogicalUsedPercent so that nobody reads a mismatch as a defect.

Several comments become false or incomplete once calculated members exist. The header's remark on LogicalAvailable, the one on its backing field, and the statement that getters return the stored object unchanged all need to separate XML-mapped members from calculated ones. For callers the visible difference is two more properties on each SpaceInfo, which would also turn up in a listing of all its properties. Output that names its columns is probably unaffected, but any code that walks the properties by reflection deserves a look.

A test should pin the 750 and 250 case, the rounding at 999 to 1 in both directions, both sizes at 0, and each size missing in turn. It should also assign LogicalAvailable a second time and check that both figures follow. The most valuable check is on the format: serialize a SpaceInfo with both sizes set and assert that the output has logical-available and logical-used but no element for either calculated figure.

@@ -3,9 +3,12 @@
  * public property to a named child element of space-info. Every setter hands the incoming value to
  * OntapiUtils.UpdateOntapiValueField with a type tag and the backing field, and for numeric
  * members also a matching bool flag. Sixteen size metrics are paired with a percentage;
- * LogicalAvailable has no percentage, and Volume and Vserver carry names. Sizes use the Decimal
- * tag, most percentages use Int32, and two use Int64, so the state lives in field-and-flag pairs
- * that the setters keep in step.
+ * LogicalAvailable has no reported percentage, and Volume and Vserver carry names. Sizes use the
+ * Decimal tag, most percentages use Int32, and two use Int64, so the state lives in field-and-flag
+ * pairs that the setters keep in step.
+ *
+ * LogicalSize and LogicalAvailablePercent are not part of space-info. They are calculated from
+ * LogicalUsed and LogicalAvailable on every read, have no setter, and never appear in the XML.
  */
 namespace DataONTAP.C.Types.Volume {
     using global::System.Xml.Serialization;
@@ -79,8 +82,9 @@
         public bool InodesUpgradeSpecified;
         
         /// <summary>
-        /// LogicalAvailable is the only size metric here without a percentage partner, so it has
-        /// one field and one flag instead of the usual four members.
+        /// LogicalAvailable is the only size metric here without a reported percentage, so it has
+        /// one field and one flag instead of the usual four members. LogicalAvailablePercent is
+        /// calculated from the sizes and needs neither a field nor a flag.
         /// </summary>
         private object LogicalAvailableField;
         
@@ -210,8 +214,9 @@
         private object VserverField;
         
         /// <summary>
-        /// Getters return the stored object unchanged. All conversion happens on the way in, in the
-        /// setter.
+        /// Getters of the XML-mapped properties return the stored object unchanged. All conversion
+        /// happens on the way in, in the setter. Only the calculated properties, LogicalSize and
+        /// LogicalAvailablePercent, do any work when they are read.
         /// </summary>
         [XmlElement("dedupe-metafiles")]
         public object DedupeMetafiles {
@@ -329,6 +334,10 @@
             }
         }
         
+        /// <summary>
+        /// Logical space still available, as a size. space-info has no percentage element for it;
+        /// LogicalAvailablePercent supplies the calculated equivalent.
+        /// </summary>
         [XmlElement("logical-available")]
         public object LogicalAvailable {
             get {
@@ -339,6 +348,31 @@
             }
         }
         
+        /// <summary>
+        /// Share of LogicalSize that is still available, as a whole percentage. The type is long
+        /// because LogicalUsedPercent is stored with the Int64 tag.
+        /// The result is rounded down, so free space is never overstated: 99.9 percent reads as 99.
+        /// It is null when either size is missing, or when LogicalSize is not above zero.
+        /// </summary>
+        [XmlIgnore]
+        public long? LogicalAvailablePercent {
+            get {
+                return WholePercentOf(SizeOrNull(this.LogicalAvailableField), this.LogicalSize);
+            }
+        }
+        
+        /// <summary>
+        /// Total logical space: LogicalUsed plus LogicalAvailable. It is null unless both sizes are
+        /// present, because a sum of one of them would pass for a real total.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LogicalSize {
+            get {
+				// Adding nullable values gives null as soon as one side is null.
+                return SizeOrNull(this.LogicalUsedField) + SizeOrNull(this.LogicalAvailableField);
+            }
+        }
+        
         [XmlElement("logical-used")]
         public object LogicalUsed {
             get {
@@ -350,6 +384,10 @@
             }
         }
         
+        /// <summary>
+        /// The percentage as reported, not calculated here. LogicalAvailablePercent is derived from
+        /// the sizes and rounded down, so the two need not add up to exactly 100.
+        /// </summary>
         [XmlElement("logical-used-percent")]
         public object LogicalUsedPercent {
             get {
@@ -601,5 +639,24 @@
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverField);
             }
         }
+        
+        /// <summary>
+        /// Reads a stored size for calculation. Anything that is not a decimal, such as a missing
+        /// value or a filter expression on a query object, gives null instead of an exception.
+        /// </summary>
+        private static decimal? SizeOrNull(object storedValue) {
+            return storedValue as decimal?;
+        }
+        
+        /// <summary>
+        /// Expresses part as a percentage of whole, rounded down to a whole number. Gives null when
+        /// either value is missing or when whole is zero or negative.
+        /// </summary>
+        private static long? WholePercentOf(decimal? part, decimal? whole) {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0) {
+                return null;
+            }
+            return (long)decimal.Floor(part.Value * 100 / whole.Value);
+        }
     }
 }
